A diagnosis is meant to be a commitment, but today it settles nothing. After "OH NO PATIENT DIED!" the player can press the other diagnosis button and be congratulated, or press a wrong one after a success and lose it. Visiting more rooms also still works once the result is up. The first diagnosis should end the round: its result stays on screen, and the two diagnosis buttons and three room buttons stay where they are but become unavailable and do nothing. A newly hidden illness should be playable again. Result texts stay as they are.

Each diagnosis handler compares its own field, dia1 or dia2, with the type of the hidden illness and writes one of two messages into diagText. That is all it does. The comment in the first handler even says so: the press sets the result text without resetting the round. Nothing records that a diagnosis has been made, so the next press is judged as if it were the first.

That defeats the choice the game is built on. The header describes a player who either tries another room or commits to a diagnosis, and a commitment that can be taken back at once costs nothing. With two diagnosis buttons, whoever guesses wrong can simply press the other one. The room path has the same gap: Button3Press passes roo1 straight to LetsDoThis, which scans and recomputes the candidates without asking whether the round is already decided.

Take Pneumonia as the hidden illness, with dia1 holding some other illness and dia2 holding Pneumonia. Under the present lines, pressing the first button shows "OH NO PATIENT DIED!", and pressing the second then replaces it with "SUCCESS! CONGRATULATIONS!". In the opposite order a deserved success is overwritten by the death message. With the new lines the first press fixes the text in both orders, and the second press returns before it compares anything.

A room visit after the result is the other example. Suppose the patient has just died and roo1 is Pulmo. Today Button3Press still runs the Pulmo scan and recomputes the candidates, so the player can go on investigating a case that is closed and come back with better diagnosis buttons. Once the round is over, LetsDoThis returns before RoomScanner is reached, so the discovery data stays as it was when the diagnosis was made.

The missing piece is one fact about the round, so I keep it in one boolean, roundOver. I could try to infer it from diagText being non-empty, but that ties the rules to a label which may well carry some placeholder text before any diagnosis. A separate field is clearer, and it starts out false, so the opening scan in Start passes the new check without any change to Start itself.

The two diagnosis handlers are the same code apart from the field they read. Adding the check and the closing step to both would double that repetition, so they both hand their field to a shared Diagnose method. It ignores the call if the round is over, otherwise makes the same type comparison, writes the same two messages and then closes the round. The public handler names stay, because the scene's buttons are probably wired to them by name.

For the rooms I put the check at the top of LetsDoThis and not in the handlers. It takes the room as a parameter and is the step that scans, so one check there covers every room button that goes through it. The handlers for roo2 and roo3 probably do so just as Button3Press does, which is worth confirming.

The check alone would leave five live-looking buttons that silently ignore the player. So closing the round also sets interactable to false on slots 0 to 4, which Unity by default shows as a greyed tint. I prefer that to deactivating the objects: whether a button is active already tells whether its slot has a candidate, and other code reads activeSelf on these buttons. I keep the check as well as the disabled state, since the handlers are public and can be invoked without a pointer click. The loop stops at the fifth slot on purpose, so any further button someone assigns to the list is left alone.

Locking needs a way back. Test replaces testIllness with a fresh Pneumonia case, which is in effect a new round, and if it ran after a diagnosis its buttons would stay dead. It therefore reopens the round right after hiding the illness, through the same SetRoundOver method, so the flag and the buttons cannot drift apart. Two comments also stop being accurate and need rewording: the one in the first handler about only setting the text, and the header's claim that all progress lives in the discovery data, since the end of the round now lives outside it.

The existing use I know of visits a room first, then presses the first diagnosis button and expects the matching result text; that order still gives the same result. A new test should press a wrong diagnosis and then the right one and expect the death message to remain, then do the reverse and expect the success to remain. It should also call a room handler after a diagnosis and check that displayT and the discovered symptoms are unchanged, and that the five buttons are not interactable while their active state is what it was before.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a diagnosis game on a Unity UI. A random illness is hidden, each room the
  * player picks reveals the symptoms of that illness which the room lists, and the player either
- * tries another room or commits to a diagnosis. All progress lives in one MC_IllnessDiscoveryData
+ * tries another room or commits to a diagnosis. The first diagnosis ends the round, and the
+ * buttons do nothing after it. All scan progress lives in one MC_IllnessDiscoveryData
  * that is rescanned and rescored after every room. DoButtons copies the candidates into the dia
  * and roo fields that the press handlers read. Start must run first, because it builds the shared
  * tables and the hidden illness.
@@ -31,6 +32,11 @@
 	MC_RoomCore roo2;
 	MC_RoomCore roo3;
 	public Text diagText;
+	/// <summary>
+	/// True once the player has committed to a diagnosis. Rooms and diagnoses are ignored from then
+	/// on, until a new illness is hidden. Change it through SetRoundOver so the buttons follow.
+	/// </summary>
+	bool roundOver;
 	// Use this for initialization
 	void Start () {
 		displayT.text = string.Empty;
@@ -46,6 +52,8 @@
 		// Example: with Pneumonia hidden, the GP scan finds Cough, Fever and Chills (3), and the
 		// Pulmo scan then adds ShortnessofBreath (4).
 		testIllness = new MC_IllnessDiscoveryData (illnessHolder.GetIllness (MC_IllnessCore.Pneumonia));
+		// A newly hidden illness is a new round, even if the last one was already diagnosed.
+		SetRoundOver (false);
 		roomHolder.RoomScanner (MC_RoomCore.GP, ref testIllness);
 		int numbuddy = testIllness.discoveredSymptomsList.Count;
 		Debug.Log (numbuddy.ToString ());
@@ -62,6 +70,10 @@
 
 	}
 	void LetsDoThis(MC_RoomCore romcr){
+		// No more rooms once the diagnosis is made.
+		if (roundOver) {
+			return;
+		}
 		roomHolder.RoomScanner (romcr, ref testIllness);
 		testIllness.GetPossibleIllnesses (illnessHolder);
 		testIllness.GetPossibleRooms (roomHolder);
@@ -125,21 +137,36 @@
 		}
 	}
 
-	public void Button1Press(){
-		// Only the illness type is compared, and the press just sets the result text without
-		// resetting the round.
-		if (dia1 == testIllness.illnessToDiscover.illnessType) {
+	/// <summary>
+	/// Judges the player's diagnosis and ends the round. Only the first diagnosis of a round counts,
+	/// so a later press cannot replace the result.
+	/// </summary>
+	void Diagnose(MC_IllnessCore diagnosis){
+		if (roundOver) {
+			return;
+		}
+		// Only the illness type is compared.
+		if (diagnosis == testIllness.illnessToDiscover.illnessType) {
 			diagText.text = "SUCCESS! CONGRATULATIONS!";
 		} else {
 			diagText.text = "OH NO PATIENT DIED!";
 		}
+		SetRoundOver (true);
+	}
+	void SetRoundOver(bool over){
+		roundOver = over;
+		// Slots 0 to 4 are the diagnosis and room buttons. They stay visible but cannot be
+		// pressed, and any further slots are left alone.
+		for (int i = 0; i < 5; i++) {
+			buttonList [i].interactable = !over;
+		}
+	}
+
+	public void Button1Press(){
+		Diagnose (dia1);
 	}
 	public void Button2Press(){
-		if (dia2 == testIllness.illnessToDiscover.illnessType) {
-			diagText.text = "SUCCESS! CONGRATULATIONS!";
-		} else {
-			diagText.text = "OH NO PATIENT DIED!";
-		}
+		Diagnose (dia2);
 	}
 	public void Button3Press(){
 		// The scan marks roo1 visited, so it drops out of the next room buttons.
